When a drawing is scaled onto its page, a direction that shrinking cannot help still dictates the scale. If the part of the canvas that never scales already exceeds the available width, the whole drawing collapses to one percent and is unreadable, yet still overflows. If a non-scaling width exactly equals the available width, the computed scale is not a number at all.

Such a direction should no longer influence the scale; the other direction should decide it. If neither direction can limit the scale, the drawing should keep its natural size. Drawings that can be made to fit must scale as they do today.

GetCanvasScaling treats each axis of the canvas as a fixed base plus a part that grows with the scale, and divides the space left after the base by the growth. The smaller axis factor wins, and a floor of 0.01 is put under the result. That works when both axes have room for their base and really grow. It goes wrong when one of them does not, because the quotient stops being a meaningful scale and still takes part in the minimum.

The code already knows one version of this. CheckForInfinity catches an axis that does not grow and whose base exceeds the space, where the division gives negative infinity, and turns it into positive infinity so that the other axis decides. Two neighbouring cases slip past it. A base that exactly equals the space with no growth gives zero divided by zero, which is NaN. A base that exceeds the space with some growth gives an ordinary negative number, which the floor then lifts to 0.01.

Take an available area of 190 by 267 and a canvas whose height is 300 at scale 1 and 600 at scale 2, so the height factor is 267 / 300 = 0.89. If the width is 190 at both scales, its base is 190 and its growth 0, so scalingX is NaN. Math.Min and Math.Max both propagate NaN, so the method returns NaN, and the cap before ScaleAtBuild does not stop it either. With the new rule the width does not grow, so it sets no limit, and the result is 0.89.

Now let the width be 250 at scale 1 and 300 at scale 2: growth 50, base 200. Today scalingX is (190 - 200) / 50 = -0.2, and the floor makes the result 0.01. The canvas becomes 200.5 wide and 3 high, so it still overflows the width while the drawing has practically vanished. Under the new rule the width is left out and the result is 0.89, giving 244.5 by 267. It still overflows, and by more than before, but no scale could have prevented that and the drawing can be read.

I considered extending CheckForInfinity with a NaN test, which is the smallest step. It would cure the first case and leave the second, and it would keep inferring the cause from whatever odd value the division happens to produce. Deciding per axis is clearer: no growth means no limit, and a factor below the smallest permitted scale means the axis cannot fit at any scale we would use. I take 0.01 as that threshold because it is already the floor, and giving it a name ties the two meanings together. A factor of exactly 0.01 is still honoured.

With that rule every axis factor is either at least 0.01 or infinite, so the outer Math.Max has nothing left to do. If both axes are left out the method returns positive infinity, and the cap at 1 makes that natural size. Two oversized axes that both grow give 0.01 today, so this is a deliberate change for a canvas that cannot fit anyway. It matches what two oversized axes without growth already get.

The best-fit modes need a look, because they take the larger of the portrait and landscape factors. An orientation with an ignored axis can now win that comparison with a factor that does not fit. This is already possible for a non-growing axis, and the trial measurement exists to catch it by falling back to the smaller factor. So the logic there can stand, but the comment claiming that the larger factor belongs to the better orientation is too strong and has to say this.

Tests should pin the two widths above at 0.89 in fixed portrait mode, a canvas with both bases too large at scale 1, and an ordinary canvas whose factor is unchanged. A best-fit case where only landscape has room for the base is worth adding too. Several print pages go through CreateScaledPage with just a canvas, and its signature stays as it is. The floor plan page calls CreatePage directly with its own size, so this scaling does not affect it.

@@ -25,6 +25,10 @@
 {
     public class AddDrawingPdfPage
     {
+        // The smallest scale a drawing may be shrunk to. An axis that would need an even smaller
+        // scale cannot be made to fit.
+        private const double MinimumScaling = 0.01;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IUnitOfWork unitOfWork;
         private readonly PdfPaperSizeConverter paperSizeConverter;
@@ -86,8 +90,9 @@
                 case PaperOrientation.BestFittedSmallestPaperSize:
                     double scalingFactorPortrait = this.GetCanvasScaling(canvas, drawingSize);
                     double scalingFactorLandscape = this.GetCanvasScaling(canvas, drawingSizeRotated);
-                    // The larger factor belongs to whichever orientation lets the drawing be
-                    // bigger; the check below confirms that it really fits.
+                    // The larger factor normally belongs to whichever orientation lets the drawing
+                    // be bigger. It can also come from an orientation in which one axis cannot fit
+                    // and was left out; the check below then falls back to the smaller factor.
                     scalingFactor = Math.Max(scalingFactorPortrait, scalingFactorLandscape);
 
                     // This scale is applied only as a trial, to measure the resulting canvas.
@@ -118,7 +123,8 @@
 
             // The final scale, capped at 1, is applied again because GetCanvasScaling and the
             // trial above left the canvas at other scales; the measured size then drives the page
-            // creation.
+            // creation. The cap also turns an infinite factor, which means that no axis limits the
+            // scale, into the drawing's natural size.
             canvas.Scaling().ScaleAtBuild(Math.Min(1, scalingFactor));
             currentSize = canvas.GetCurrentCanvasSize(true);
             this.CreatePage(currentSize.X, currentSize.Y);
@@ -177,27 +183,32 @@
             // The base is the size at 1 minus one increase, so it is the part of the canvas that
             // does not grow with scale.
             PdfPoint sizeBase = new PdfPoint(canvasSizeAt1X.X, canvasSizeAt1X.Y).Subtract(perUnitSizeIncrease).Round(3);
-            // The line solves base + s × increase = available width. For example, a width of 120
+            // Each call solves base + s × increase = available space. For example, a width of 120
             // at scale 1 and 220 at scale 2 gives increase 100 and base 20, so an available width
             // of 190 gives s = 1.7.
-            double scalingX = (drawingSize[0] - sizeBase.X) / perUnitSizeIncrease.X;
-            double scalingY = (drawingSize[1] - sizeBase.Y) / perUnitSizeIncrease.Y;
-            // When an axis does not grow with scale and its base already exceeds the space, the
-            // division yields negative infinity. Turning that into positive infinity lets the
-            // other axis decide the Min.
-            this.CheckForInfinity(ref scalingX);
-            this.CheckForInfinity(ref scalingY);
-            // The smaller axis factor wins so that both axes fit, and the result never drops below
-            // 0.01.
-            return Math.Max(0.01, Math.Min(scalingX, scalingY));
-        }
-
-        private void CheckForInfinity(ref double scaling)
-        {
-            if (double.IsNegativeInfinity(scaling))
-            {
-                scaling = double.PositiveInfinity;
-            }
+            double scalingX = this.GetAxisScaling(drawingSize[0], sizeBase.X, perUnitSizeIncrease.X);
+            double scalingY = this.GetAxisScaling(drawingSize[1], sizeBase.Y, perUnitSizeIncrease.Y);
+            // The smaller axis factor wins so that every axis that can fit does fit. The result is
+            // never below MinimumScaling, and is positive infinity when neither axis limits it.
+            return Math.Min(scalingX, scalingY);
+        }
+
+        /// <summary>
+        /// Gets the scale at which one axis fills the available size, or positive infinity when
+        /// scaling cannot make that axis fit, so that the other axis decides.
+        /// </summary>
+        private double GetAxisScaling(double availableSize, double baseSize, double sizeIncrease)
+        {
+            // An axis that does not grow with scale has the same size at every scale.
+            if (sizeIncrease <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A factor below the minimum means that the fixed part takes up all the space, or
+            // nearly all of it. Shrinking the drawing further would not help.
+            double scaling = (availableSize - baseSize) / sizeIncrease;
+            return scaling < MinimumScaling ? double.PositiveInfinity : scaling;
         }
     }
 }
